The Fertigrama chart draws every result as the same plain bar and shows no legend. The query already returns each analysis's minimum and maximum for the sample's culture, but only as display text. Someone reading the report cannot tell which results are low, within range or high. The chart should show each analysis's minimum and maximum as markers, and colour each result bar by where it falls: below the minimum, within the limits, above the maximum, or with no limits at all. A legend should identify these. Data that existing callers get today must not change.

Today MontaSQLTab converts the stored text result into a numeric Resultado with cast(replace(c1.Resultado, ',', '.') as numeric(15,2)). It also returns the culture's limits only as display text. The text is coalesce(nullif(cg.MINIMO,''),'-') as VLRMINIMO and the same for VLRMAXIMO, so an empty limit, or a missing labculturaanalise row from the left join, reads as '-'. The chart, xrFertigrama, has a single series bound to Query.Resultado against Query.ABREVIATURA, and legend1 is switched off with its text hidden. The limits therefore never reach the chart. The "Fertigrama" shows the size of each result and nothing about whether that result is acceptable, which is the whole point of plotting fertility results.

The limits cannot be used as they stand because they are text, and a text column with '-' in it cannot feed a numeric series. I need numeric versions of the limits next to the numeric result. The stored text also uses a comma decimal, like the result itself, so the same replace of ',' by '.' applies.

I want to do the classification in SQL and not in the chart. The alternative would be a custom-draw handler on the chart. It would look up each point's limits and recolour the bar while drawing. That means reading the filled result set back out of sqlDataSource2 or matching points across series by argument. ABREVIATURA is not unique once several samples are in the query, because rows are ordered by subgroup, print order and sample code. Matching by argument would be fragile for exactly that reason. When the query itself marks each row, every row is classified against its own limits, and the chart stays purely declarative in InitializeComponent like the rest of the report.

I compute the converted values once in a CROSS APPLY placed after the left join to labculturaanalise. It yields v.Valor, v.Minimo and v.Maximo. v.Valor is the existing cast of the result, unchanged. The limits use try_cast(replace(nullif(cg.MINIMO,''), ',', '.') as numeric(15,2)) and the same for MAXIMO. try_cast matters because a limit column is free text: a note or a '-' typed by hand must become null, meaning "no limit", and must not abort the whole report with a conversion error. try_cast needs SQL Server 2012 or later. The query already relies on DENSE_RANK, and the database is probably recent enough, but that still has to be checked on the server. The select then uses v.Valor as Resultado, so Resultado keeps its name, type and value. VLRMINIMO and VLRMAXIMO stay exactly as they are, so anything that prints them as text is untouched.

From these I add six columns. LimiteMinimo and LimiteMaximo are the numeric limits. The four result columns hold the value in exactly one of them and null in the other three. ResultadoAbaixo is set when a minimum exists and the value is below it. ResultadoAcima is set when a maximum exists, the value is above it, and the value is not also below the minimum. That last condition keeps a row with inverted limits from landing in two series. ResultadoDentro is set when at least one limit exists and the value satisfies every limit that exists. ResultadoSemLimite is set when neither limit exists. All comparisons are inclusive at the limit, so a result equal to its minimum or maximum counts as within range. The where clause already excludes null and empty results, so v.Valor is never null in a row that survives.

Take a result stored as "12,5" with MINIMO "10" and MAXIMO "". The current lines give Resultado 12.50, VLRMINIMO '10' and VLRMAXIMO '-', drawn as one uniformly coloured bar. The new lines give the same three values, plus LimiteMinimo 10.00, LimiteMaximo null, ResultadoDentro 12.50 and null in the other three result columns. The bar is therefore drawn in the "within limits" colour, with a minimum marker at 10.00 and no maximum marker.

A second case: "3,2" with MINIMO "5,0" and MAXIMO "8". Today it is again just a bar of 3.20. Now ResultadoAbaixo is 3.20, the other result columns are null, and the markers sit at 5.00 and 8.00. A sample with no matching culture row has both cg columns null. It shows '-' twice as before and now lands in ResultadoSemLimite with no markers.

On the chart side, series1 keeps its SeriesID, data source, argument member and legend. It is renamed "Dentro dos limites", bound to Query.ResultadoDentro and given an OverlappedBarSeriesView in a green. Three more bar series for below, above and no-limit use the same overlapped view in amber, red and grey. I use an overlapped view and not a side-by-side or stacked one. Side-by-side would reserve four slots per argument with only one filled, so the bars would look thin and shifted. Stacked would add together points that share an argument, which would change what the chart shows when an ABREVIATURA repeats across samples. With overlapped bars each argument looks the way it does now, only coloured. Null values become empty points and draw nothing.

The limits are drawn as two point series, not lines. The arguments are different analyses with different units. A line from one analysis's minimum to the next one's minimum would suggest a trend that does not exist. A triangle marker for the minimum and an inverted triangle for the maximum mark the floor and the ceiling of each bar without connecting them. Series names are what the legend prints, so they are written in the report's language.

legend1 is made visible with its text shown. It is placed outside the plot at the top right and laid out left to right, so it does not eat into the 132-unit-high chart area between the bars. The chart's default legend stays off, as it is now. All new series point at "Legend 1", as series1 already does.

Everything is wired in InitializeComponent in the designer's own style. New locals sit next to series1, and every new series gets BeginInit and EndInit calls paired with the existing ones. SeriesSerializable lists all six series. The views do not need their own init calls. ConfiguraReportTab needs nothing new. It already replaces the query under the name "Query", rebuilds the result schema and fills. The new columns are therefore known before the chart binds to Query.ResultadoDentro and the rest, and its comment about the "Query." data members stays true. The query stored with the designer probably lacks the new columns, so the chart is empty until ConfiguraReportTab runs. Without that call the filters are all zero anyway, so that path was never meaningful.

One edge worth knowing: the limits are rounded to two decimals, like the result. A limit of "0,005" becomes 0.01, and the comparison is made at that precision. That matches how the result is already shown, so I keep it. Limits written with thousands separators and a decimal comma would fail try_cast and count as no limit. That is safer than failing the report.

The existing caller builds the report with IdCertificado, IdGrupo, NumIni 1 and NumFim 3 and calls ConfiguraReportTab. It still compiles and still gets the same rows and the same Resultado, VLRMINIMO and VLRMAXIMO values. The SQL has no new filter and the order by is untouched, so the row set is unchanged. A test should pin that down: the row count and Resultado values match before and after. It should also check that in every row exactly one of the four result columns is non-null and equals Resultado. A row with a value equal to its minimum should land in ResultadoDentro. A row whose culture has no limits should land in ResultadoSemLimite with both numeric limits null.

The header comment, the comment on xrFertigrama and the comment on the Resultado conversion describe the old single-series chart and an inline cast. I bring them in line so they describe the limit classification and the CROSS APPLY.

@@ -1,6 +1,8 @@
 /*
- * Builds a DevExpress report that charts one certificate's analysis results for one group and
- * shows that group's note as rich text. Callers set the filter properties and then call
+ * Builds a DevExpress report that charts one certificate's analysis results for one group against
+ * the minimum and maximum of each sample's culture, and shows that group's note as rich text.
+ * Each result bar is coloured by whether it falls below, within or above those limits, or has
+ * none, and the limits themselves are drawn as markers. Callers set the filter properties and then call
  * ConfiguraReportTab. That call turns the filters into SQL, loads it into sqlDataSource2 and fills
  * it. The report and the chart series both read from sqlDataSource2. When the page header prints,
  * the group's note is loaded and restyled.
@@ -39,7 +41,10 @@
         private DetailBand Detail;
         private GroupFooterBand GroupFooter1;
         /// <summary>
-        /// Plots Query.Resultado against Query.ABREVIATURA from sqlDataSource2, so it follows
+        /// Plots each result against Query.ABREVIATURA from sqlDataSource2 as an overlapped bar in
+        /// one of four series (Query.ResultadoDentro, ResultadoAbaixo, ResultadoAcima and
+        /// ResultadoSemLimite), so its colour tells where it falls against its culture's limits.
+        /// Query.LimiteMinimo and Query.LimiteMaximo are drawn as markers over the bars. It follows
         /// whatever query ConfiguraReportTab loads.
         /// </summary>
         private XRChart xrFertigrama;
@@ -77,13 +82,24 @@
             string txtSQL = "";
 
             // Resultado is stored as text with a comma decimal, so "12,5" becomes 12.5 and then
-            // numeric 12.50. RowFilter numbers distinct analysis codes 1, 2, 3… in code order, and
-            // repeated codes share a number.
-            txtSQL = txtSQL + "SELECT c1.IDCERTIFICADO1, c1.IDANALISE, cast(replace(c1.Resultado, ',', '.') as numeric(15,2)) as Resultado, c1.IDCERTIFICADO, c1.IDAMOSTRA, am.CODAMOSTRA, a.ABREVIATURA, a.METODOLOGIA,";
+            // numeric 12.50. The conversion is done once in the CROSS APPLY below as v.Valor.
+            // RowFilter numbers distinct analysis codes 1, 2, 3… in code order, and repeated codes
+            // share a number.
+            txtSQL = txtSQL + "SELECT c1.IDCERTIFICADO1, c1.IDANALISE, v.Valor as Resultado, c1.IDCERTIFICADO, c1.IDAMOSTRA, am.CODAMOSTRA, a.ABREVIATURA, a.METODOLOGIA,";
             txtSQL = txtSQL + " a.CODANALISE, a.DESCRICAO, a.MEDIDA, c.CODCERTIFICADO, a.referencia, a.FORMATO, c1.GARANTIA,";
             txtSQL = txtSQL + " gr.CODGRUPO, gr.DESCRICAO AS DescGrupo, sgr.CODSUBGRUPO, sgr.DESCRICAO AS DescSubGrupo,";
             // An empty limit, or no matching culture row from the left join, is shown as '-'.
             txtSQL = txtSQL + " coalesce(nullif(cg.MINIMO,''),'-') AS VLRMINIMO, coalesce(nullif(cg.MAXIMO,''),'-') AS VLRMAXIMO,";
+            // Numeric limits for the chart markers. They are null when the limit is empty, has no
+            // culture row or is not a number.
+            txtSQL = txtSQL + " v.Minimo AS LimiteMinimo, v.Maximo AS LimiteMaximo,";
+            // Each row carries its Resultado in exactly one of the next four columns and null in
+            // the other three, so each chart series draws only its own bars. Limits are inclusive:
+            // a value equal to its minimum or maximum is within range.
+            txtSQL = txtSQL + " CASE WHEN v.Minimo IS NOT NULL AND v.Valor < v.Minimo THEN v.Valor END AS ResultadoAbaixo,";
+            txtSQL = txtSQL + " CASE WHEN v.Maximo IS NOT NULL AND v.Valor > v.Maximo AND (v.Minimo IS NULL OR v.Valor >= v.Minimo) THEN v.Valor END AS ResultadoAcima,";
+            txtSQL = txtSQL + " CASE WHEN (v.Minimo IS NOT NULL OR v.Maximo IS NOT NULL) AND (v.Minimo IS NULL OR v.Valor >= v.Minimo) AND (v.Maximo IS NULL OR v.Valor <= v.Maximo) THEN v.Valor END AS ResultadoDentro,";
+            txtSQL = txtSQL + " CASE WHEN v.Minimo IS NULL AND v.Maximo IS NULL THEN v.Valor END AS ResultadoSemLimite,";
             txtSQL = txtSQL + " DENSE_RANK() OVER(ORDER BY a.codanalise) AS RowFilter";
             txtSQL = txtSQL + " FROM dbo.LabCERTIFICADO1 AS c1";
             txtSQL = txtSQL + " INNER JOIN dbo.LabAMOSTRA AS am ON am.IDAMOSTRA = c1.IDAMOSTRA";
@@ -93,6 +109,11 @@
             txtSQL = txtSQL + " INNER JOIN dbo.LabSUBGRUPO sgr ON sgr.IDSUBGRUPO = a.IDSUBGRUPO";
             // A left join keeps analyses that have no limits for the sample's culture.
             txtSQL = txtSQL + " LEFT OUTER JOIN labculturaanalise cg ON cg.IDANALISE = a.IDANALISE AND cg.IDCULTURA = am.IDCULTURA";
+            // Converts the result and the text limits once. try_cast turns a limit that is not a
+            // number into null, so it counts as "no limit" and does not stop the report.
+            txtSQL = txtSQL + " CROSS APPLY (SELECT cast(replace(c1.Resultado, ',', '.') as numeric(15,2)) AS Valor,";
+            txtSQL = txtSQL + " try_cast(replace(nullif(cg.MINIMO,''), ',', '.') as numeric(15,2)) AS Minimo,";
+            txtSQL = txtSQL + " try_cast(replace(nullif(cg.MAXIMO,''), ',', '.') as numeric(15,2)) AS Maximo) AS v";
 
             //where
             txtSQL = txtSQL + " where c1.IDCERTIFICADO = " + IdCertificado;
@@ -219,6 +240,17 @@
             XYDiagram xyDiagram1 = new XYDiagram();
             Legend legend1 = new Legend();
             Series series1 = new Series();
+            OverlappedBarSeriesView overlappedBarSeriesView1 = new OverlappedBarSeriesView();
+            Series series2 = new Series();
+            OverlappedBarSeriesView overlappedBarSeriesView2 = new OverlappedBarSeriesView();
+            Series series3 = new Series();
+            OverlappedBarSeriesView overlappedBarSeriesView3 = new OverlappedBarSeriesView();
+            Series series4 = new Series();
+            OverlappedBarSeriesView overlappedBarSeriesView4 = new OverlappedBarSeriesView();
+            Series series5 = new Series();
+            PointSeriesView pointSeriesView1 = new PointSeriesView();
+            Series series6 = new Series();
+            PointSeriesView pointSeriesView2 = new PointSeriesView();
             CustomSqlQuery customSqlQuery2 = new CustomSqlQuery();
             this.sqlDataSource2 = new SqlDataSource(this.components);
             this.TopMargin = new TopMarginBand();
@@ -243,6 +275,11 @@
             ((System.ComponentModel.ISupportInitialize)(xyDiagram1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(legend1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(series1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(series2)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(series3)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(series4)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(series5)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(series6)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblPortaria)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
@@ -300,24 +337,85 @@
             this.xrFertigrama.Diagram = xyDiagram1;
             this.xrFertigrama.Legend.LegendID = -1;
             this.xrFertigrama.Legend.Visibility = DefaultBoolean.False;
+            legend1.AlignmentHorizontal = LegendAlignmentHorizontal.Right;
+            legend1.AlignmentVertical = LegendAlignmentVertical.TopOutside;
+            legend1.Direction = LegendDirection.LeftToRight;
             legend1.LegendID = 0;
             legend1.Name = "Legend 1";
-            legend1.TextVisible = false;
-            legend1.Visibility = DefaultBoolean.False;
+            legend1.TextVisible = true;
+            legend1.Visibility = DefaultBoolean.True;
             this.xrFertigrama.Legends.AddRange(new Legend[] {
             legend1});
             this.xrFertigrama.LocationFloat = new PointFloat(0F, 30.70834F);
             this.xrFertigrama.Name = "xrFertigrama";
             this.xrFertigrama.PaletteName = "Civic";
+            overlappedBarSeriesView1.Color = System.Drawing.Color.FromArgb(84, 130, 53);
             series1.ArgumentDataMember = "Query.ABREVIATURA";
             series1.DataSource = this.sqlDataSource2;
             series1.LabelsVisibility = DefaultBoolean.False;
             series1.LegendName = "Legend 1";
-            series1.Name = "Series 1";
+            series1.Name = "Dentro dos limites";
             series1.SeriesID = 0;
-            series1.ValueDataMembersSerializable = "Query.Resultado";
+            series1.ValueDataMembersSerializable = "Query.ResultadoDentro";
+            series1.View = overlappedBarSeriesView1;
+            overlappedBarSeriesView2.Color = System.Drawing.Color.FromArgb(230, 145, 56);
+            series2.ArgumentDataMember = "Query.ABREVIATURA";
+            series2.DataSource = this.sqlDataSource2;
+            series2.LabelsVisibility = DefaultBoolean.False;
+            series2.LegendName = "Legend 1";
+            series2.Name = "Abaixo do mínimo";
+            series2.SeriesID = 1;
+            series2.ValueDataMembersSerializable = "Query.ResultadoAbaixo";
+            series2.View = overlappedBarSeriesView2;
+            overlappedBarSeriesView3.Color = System.Drawing.Color.FromArgb(192, 0, 0);
+            series3.ArgumentDataMember = "Query.ABREVIATURA";
+            series3.DataSource = this.sqlDataSource2;
+            series3.LabelsVisibility = DefaultBoolean.False;
+            series3.LegendName = "Legend 1";
+            series3.Name = "Acima do máximo";
+            series3.SeriesID = 2;
+            series3.ValueDataMembersSerializable = "Query.ResultadoAcima";
+            series3.View = overlappedBarSeriesView3;
+            overlappedBarSeriesView4.Color = System.Drawing.Color.FromArgb(166, 166, 166);
+            series4.ArgumentDataMember = "Query.ABREVIATURA";
+            series4.DataSource = this.sqlDataSource2;
+            series4.LabelsVisibility = DefaultBoolean.False;
+            series4.LegendName = "Legend 1";
+            series4.Name = "Sem limites";
+            series4.SeriesID = 3;
+            series4.ValueDataMembersSerializable = "Query.ResultadoSemLimite";
+            series4.View = overlappedBarSeriesView4;
+            // The limits are markers, not lines: neighbouring arguments are different analyses,
+            // so joining their limits would suggest a trend that does not exist.
+            pointSeriesView1.Color = System.Drawing.Color.FromArgb(31, 56, 100);
+            pointSeriesView1.PointMarkerOptions.Kind = MarkerKind.Triangle;
+            pointSeriesView1.PointMarkerOptions.Size = 7;
+            series5.ArgumentDataMember = "Query.ABREVIATURA";
+            series5.DataSource = this.sqlDataSource2;
+            series5.LabelsVisibility = DefaultBoolean.False;
+            series5.LegendName = "Legend 1";
+            series5.Name = "Mínimo";
+            series5.SeriesID = 4;
+            series5.ValueDataMembersSerializable = "Query.LimiteMinimo";
+            series5.View = pointSeriesView1;
+            pointSeriesView2.Color = System.Drawing.Color.FromArgb(109, 23, 24);
+            pointSeriesView2.PointMarkerOptions.Kind = MarkerKind.InvertedTriangle;
+            pointSeriesView2.PointMarkerOptions.Size = 7;
+            series6.ArgumentDataMember = "Query.ABREVIATURA";
+            series6.DataSource = this.sqlDataSource2;
+            series6.LabelsVisibility = DefaultBoolean.False;
+            series6.LegendName = "Legend 1";
+            series6.Name = "Máximo";
+            series6.SeriesID = 5;
+            series6.ValueDataMembersSerializable = "Query.LimiteMaximo";
+            series6.View = pointSeriesView2;
             this.xrFertigrama.SeriesSerializable = new Series[] {
-            series1};
+            series1,
+            series2,
+            series3,
+            series4,
+            series5,
+            series6};
             this.xrFertigrama.SizeF = new System.Drawing.SizeF(850F, 132.0832F);
             // 
             // xrLabel1
@@ -462,6 +560,11 @@
             ((System.ComponentModel.ISupportInitialize)(xyDiagram1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(legend1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(series1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(series2)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(series3)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(series4)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(series5)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(series6)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.xrFertigrama)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblPortaria)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
